Artifacts can only be turned into JSON as one complete string, and only read back from one. Code that saves to or loads from a file or stream therefore has to hold the entire text in memory beside the artifacts, which is wasteful for large sets. Let callers write a single artifact or an array directly to a text writer, plain or pretty, and read a single artifact, an array or a known-type artifact directly from a text reader. The JSON and the strictness on reading must match the string methods, the caller keeps ownership of the writer or reader, and existing methods stay unchanged.

Every way in and out of this class goes through a string. The reading methods take a `string json` and hand it to `JsonConvert.DeserializeObject` with `Settings` or `SettingsForKnownTypeObjects`, and the writing methods return the text that `JsonConvert` builds. A caller whose data lives in a file has to materialise the full document first. The disk service does this for each artifact it saves: it asks for the pretty string and holds it in a local. For one artifact that is tolerable. For an array, the text grows with the whole set while the objects are also alive.

The settings objects are private, so a caller cannot work around this with its own `JsonSerializer` without copying the converters and the `DeployContractResolver`. Copying them would be a bad idea, because the resolver puts `__type` and `__version` into the output and `ArtifactJsonConverter` depends on `__type` to rebuild the concrete class. The streaming route has to live here, on the same settings, so the two forms cannot drift apart.

I add `WriteObject` and `WriteObjects` for a `TextWriter`, and `ReadObject`, `ReadObjects` and `ReadKnownTypeObject` for a `TextReader`. They mirror the string methods one for one, apart from the checksum form. The artifact base class passes that text to a checksum provider as a string and also keeps it in a field, so a writer version would have no obvious user.

The more obvious design is to overload `DeserializeObject` with a `TextReader` parameter. I decide against it because the disk service passes `ArtifactJsonConvert.DeserializeObject` and `ArtifactJsonConvert.DeserializeKnownTypeObject` as method groups to `ReadArtifacts`. An extra overload is probably harmless if that parameter is a plain delegate over a string, but with a generic or overloaded `ReadArtifacts` it could upset type inference. Separate names remove the question, and they also say which side of the work the caller is on.

Underneath, two private helpers do the work. `Write` creates a serializer from `Settings` and sets its `Formatting`; `Read` creates one from whichever settings it is given. I use `JsonSerializer.CreateDefault` rather than `JsonSerializer.Create` because `JsonConvert` does the same internally. If the host application has installed global `JsonConvert.DefaultSettings`, both forms pick them up in the same way. With `Create`, the string and stream forms could differ on such a site and nothing here would explain why.

Reading has a subtler trap. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` unless the settings say otherwise, while a bare `JsonSerializer` leaves it off. Take the text `[] []`. Today `DeserializeObjects` rejects it with a Json.NET reader exception because content follows the first array. A naive reader version would return an empty array and ignore the rest, hiding a file that has been damaged or joined to another. `Read` sets the flag to true, so `ReadObjects` over a `StringReader` with `[] []` fails as well. The well-formed text `[null]` gives a one-element array holding null through both routes.

That check also means a successful read runs to the end of the reader. Somebody wanting to pull several documents one after another from a single reader cannot do so with these methods. I accept that, since the array methods exist for several artifacts and matching the string behaviour matters more. The doc comment on `ReadObject` says so, because a caller cannot guess it from the signature.

On the writing side, the question is who closes what. It is tempting to wrap the `TextWriter` in a `JsonTextWriter` inside a `using`, as one does with most writers. By default that closes the caller's writer too. Even with `CloseOutput` turned off, disposing it completes any brackets still open. If the second artifact of an array throws while being serialized, the output would then be closed off neatly and could pass for a valid, shorter set. Passing the `TextWriter` straight to `serializer.Serialize` avoids both: nothing is disposed, and a failure leaves text that is visibly cut off. I leave flushing to the caller as well, since the writer is theirs.

For the output itself, an array with one null element written through `WriteObjects` gives `[null]`, exactly as the string method returns it, and with `pretty` set it spreads over three lines with the element indented. An empty array gives `[]`. The one place where the bytes could differ is the line ending of pretty output, because a caller may have set `NewLine` on its own writer. That is the caller's choice, and the JSON means the same.

I leave the bodies of the string methods alone. Routing them through the new helpers would save a little duplication, but they already behave correctly, and the disk service and the checksum both rest on their results. The header comment gains a few lines about the writer and reader methods, and the only new import is `System.IO`.

Tests should compare the `StringWriter` contents with the string result, compact and pretty, for one artifact and for an array. They should round-trip through a `StringReader` for the plain and known-type forms, and confirm that `[] []` is rejected by both routes. Two more are worth having: that the caller's writer and reader are still usable afterwards, and that an artifact whose property getter throws midway through an array leaves output without its closing bracket. The last guards against somebody later tidying the helper into a `using`.

@@ -5,7 +5,11 @@
  * ArtifactJsonConverter, which reads __type back to build the concrete class. The plain and
  * checksum settings differ only in the resolver's checksum flag. The known-type settings differ
  * only in using KnownTypeUdiJsonConverter for UDIs.
+ *
+ * The Write... and Read... methods use the same settings as their string counterparts, but work
+ * directly on a TextWriter or TextReader, so the whole JSON text need not be held in memory.
  */
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Umbraco.Core.Deploy;
@@ -67,6 +71,15 @@
         }
 
         /// <summary>
+        /// Writes the same JSON as SerializeObject directly to the writer. The writer belongs to
+        /// the caller: it is neither flushed nor closed here.
+        /// </summary>
+        public static void WriteObject(TextWriter writer, IArtifact art, bool pretty = false)
+        {
+            Write(writer, art, pretty);
+        }
+
+        /// <summary>
         /// The output is never indented. The checksum resolver drops __version and every member
         /// marked ChecksumIgnore, so the text depends on the artifact's content and not on the
         /// Deploy version that wrote it.
@@ -84,9 +97,27 @@
                 Settings);
         }
 
+        /// <summary>
+        /// Writes the same JSON as SerializeObjects directly to the writer. If an artifact fails
+        /// to serialize, the text already written stays in the writer, cut off at that point.
+        /// </summary>
+        public static void WriteObjects(TextWriter writer, IArtifact[] art, bool pretty = false)
+        {
+            Write(writer, art, pretty);
+        }
+
         public static IArtifact DeserializeObject(string json)
         {
             return JsonConvert.DeserializeObject<IArtifact>(json, Settings);
+        }
+
+        /// <summary>
+        /// Reads one artifact from the reader, which must hold nothing else: as with
+        /// DeserializeObject, further content is an error. The reader is not closed.
+        /// </summary>
+        public static IArtifact ReadObject(TextReader reader)
+        {
+            return Read<IArtifact>(reader, Settings);
         }
 
         public static IArtifact[] DeserializeObjects(string json)
@@ -96,9 +127,45 @@
             return JsonConvert.DeserializeObject<IArtifact[]>(json, Settings);
         }
 
+        /// <summary>
+        /// Reads one JSON array of artifacts, under the same rules as ReadObject.
+        /// </summary>
+        public static IArtifact[] ReadObjects(TextReader reader)
+        {
+            return Read<IArtifact[]>(reader, Settings);
+        }
+
         public static IArtifact DeserializeKnownTypeObject(string json)
         {
             return JsonConvert.DeserializeObject<IArtifact>(json, SettingsForKnownTypeObjects);
         }
+
+        /// <summary>
+        /// Reads one artifact with the known-type settings, under the same rules as ReadObject.
+        /// </summary>
+        public static IArtifact ReadKnownTypeObject(TextReader reader)
+        {
+            return Read<IArtifact>(reader, SettingsForKnownTypeObjects);
+        }
+
+        private static void Write(TextWriter writer, object value, bool pretty)
+        {
+            var serializer = JsonSerializer.CreateDefault(Settings);
+            serializer.Formatting = pretty ? Formatting.Indented : Formatting.None;
+
+            // Do not wrap the writer in a disposed JsonTextWriter: disposing completes any open
+            // brackets, so output cut off by an exception would look like a whole document.
+            serializer.Serialize(writer, value);
+        }
+
+        private static T Read<T>(TextReader reader, JsonSerializerSettings settings)
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+
+            // JsonConvert.DeserializeObject checks this by default, a bare serializer does not
+            serializer.CheckAdditionalContent = true;
+
+            return (T) serializer.Deserialize(reader, typeof(T));
+        }
     }
 }
